The linked-documents row in the property grid is not marked read-only, yet any value the grid assigns to it is silently thrown away. Assigning a different collection, or clearing it, appears to work, but the row keeps showing the original documents and nobody is told that anything changed. The row should really hold a newly assigned collection and announce the change so the grid refreshes. It should also let the user reset back to the collection it was built with. The row's identity must stay fixed, and values of the wrong type should be rejected clearly.

Right now the descriptor keeps the collection passed at construction in LinkedDocsCol and never touches it again. IsReadOnly returns false, so the property grid treats the row as editable. But SetValue has an empty body, ResetValue is empty, and CanResetValue always returns false. Whatever the grid hands to SetValue is dropped. The next GetValue returns the same collection as before, and no ValueChanged notification is raised, so listeners have no idea an edit was attempted. The row claims to be writable but behaves as read-only without saying so. That is the gap to close.

I want the descriptor to actually hold a value that can change. SetValue should replace the held collection. GetValue already returns LinkedDocsCol, so it will show the new collection without changes of its own. ResetValue should bring back the collection the descriptor was built with. CanResetValue should say whether there is anything to reset. To support that, I keep a second, readonly reference, OriginalDocsCol, set in the constructor alongside LinkedDocsCol.

Name and ComponentType need care. Both are computed from LinkedDocsCol today, through ToString and GetType. Once LinkedDocsCol can change, the row's Name would shift under the grid after an assignment. The base class was also given LinkedDocs.ToString() as its name, so the two would disagree. I therefore tie Name and ComponentType to OriginalDocsCol. They keep calling ToString and GetType on every access, as now, so they return exactly what they return today until the held value changes, and they stay stable afterwards. PropertyType keeps following the held collection. That is right, because the grid picks converters and editors from it. Its existing null branch, which reports string, now becomes reachable when the row is cleared, so its comment remains accurate.

One alternative the code suggests is to keep SetValue empty and simply make IsReadOnly return true. That would be honest, but it removes editing altogether. The two callers build these rows for the "Documents" and "CadModel" entries, and both pass attribute collections that probably attach an editor. Making the row read-only would likely grey out those editors. Another option is to try writing the value back into the component. The descriptor has no knowledge of the component's members, though, and GetValue already ignores the component by design. Holding the value in the descriptor is consistent with that.

For notification I use PropertyDescriptor's own OnValueChanged with EventArgs.Empty. I route both SetValue and ResetValue through one private helper. The helper returns early when the new reference is the same as the held one, so a collection editor that edits in place and then assigns the same instance back does not trigger a pointless refresh. Changes are compared by reference rather than by content, because the descriptor cannot tell what makes two document collections equal. CanResetValue uses the same reference test against OriginalDocsCol.

SetValue has to decide what to accept. A LinkedDocuments instance is held. Null is accepted and clears the row, which then reports string as its type through the existing branch. Anything else throws an ArgumentException naming the value parameter, instead of being swallowed as it is today. One edge case follows from this. After clearing, the grid may offer a plain text box because the type is string, and typed text will be rejected. The user can reset the row to get the collection back. I accept that rather than inventing a conversion from text to documents. ShouldSerializeValue stays false, because nothing here should start emitting designer code or touch saved data.

Consider a row built from a collection A with the caption from "Documents". Today, SetValue(component, B) followed by GetValue(component) returns A. CanResetValue returns false, and no event fires. With the new lines, the same calls return B, CanResetValue becomes true, and ValueChanged fires once. ResetValue(component) then returns the row to A, fires once more, and CanResetValue goes back to false. In both states Name still gives A.ToString(). A second example: SetValue(component, "text") currently does nothing, and now it throws ArgumentException. SetValue(component, null) currently leaves A in place, and now GetValue returns null and PropertyType returns typeof(string).

Both callers use the three-argument constructor, with ref oDocs and an attribute collection, so their calls compile and behave as before. The two-argument constructor duplicated the body. I chain it to the three-argument one with a null attribute array, which is what it already passed to the base. The null-collection behaviour noted on the constructor is unchanged: LinkedDocs.ToString() is still evaluated first and throws. Because of that, OriginalDocsCol can never be null and Name stays safe. The ref parameter is not written back, so the caller's variable keeps its original collection. Only the descriptor reflects an assignment.

Several comments become false and need mending. The file header says GetValue always returns the collection kept at construction, and the summary on GetValue says the same. Both must now describe the currently held collection and the reset back to the original. The header should also note that Name and ComponentType stay tied to the original.

Tests should pin down the following. SetValue with a new collection changes GetValue and raises ValueChanged exactly once. Assigning the same reference raises nothing. ResetValue restores the original and clears CanResetValue. Name and ComponentType are unchanged across assignments. A non-collection value throws ArgumentException while leaving the held value untouched. A null assignment makes GetValue return null and PropertyType report string. ShouldSerializeValue stays false throughout.

@@ -2,7 +2,10 @@
  * Shows one kind of linked-document collection as a property grid row. Its caption is the
  * document-type text the caller supplies, not a resource string. The collection and that text are
  * kept at construction. Each descriptor has its own ResManager, used only for the "HelpContents"
- * help text. GetValue always returns the collection it kept, whatever component is passed.
+ * help text. GetValue returns the collection currently held, whatever component is passed. A
+ * collection assigned through SetValue replaces it and ResetValue brings back the one given at
+ * construction; the row's Name and ComponentType stay tied to that original collection, so the
+ * row keeps its identity across assignments.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
     internal class LinkedDocsColDescriptor : PropertyDescriptor
     {
         private LinkedDocuments LinkedDocsCol;
+        private readonly LinkedDocuments OriginalDocsCol;
         private string strDocsType;
         private ResManager oresManager;
         /// <summary>
@@ -23,24 +27,25 @@
         public LinkedDocsColDescriptor(ref LinkedDocuments LinkedDocs, string DocsType, Attribute[] attrs) : base(LinkedDocs.ToString(), attrs)
         {
             LinkedDocsCol = LinkedDocs;
+            OriginalDocsCol = LinkedDocs;
             strDocsType = DocsType;
             oresManager = new ResManager();
         }
-        public LinkedDocsColDescriptor(ref LinkedDocuments LinkedDocs, string DocsType) : base(LinkedDocs.ToString(), null)
+        public LinkedDocsColDescriptor(ref LinkedDocuments LinkedDocs, string DocsType) : this(ref LinkedDocs, DocsType, null)
         {
-            LinkedDocsCol = LinkedDocs;
-            strDocsType = DocsType;
-            oresManager = new ResManager();
         }
 
         public override AttributeCollection Attributes => CreateAttributeCollection();
 
+        /// <summary>
+        /// A reset is possible once the held collection is no longer the one given at construction.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !ReferenceEquals(LinkedDocsCol, OriginalDocsCol);
         }
 
-        public override Type ComponentType => LinkedDocsCol.GetType();
+        public override Type ComponentType => OriginalDocsCol.GetType();
 
         public override string DisplayName => strDocsType;
 
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the kept collection, not a member of the component, so every selected object
-        /// shows the same documents through this descriptor.
+        /// Returns the collection currently held, not a member of the component, so every selected
+        /// object shows the same documents through this descriptor. Until SetValue assigns another
+        /// collection this is the one given at construction; after a null assignment it is null.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -65,7 +71,7 @@
 
         public override bool IsReadOnly => false;
 
-        public override string Name => LinkedDocsCol.ToString();
+        public override string Name => OriginalDocsCol.ToString();
 
         public override Type PropertyType
         {
@@ -83,14 +89,34 @@
 
         public override void ResetValue(object component)
         {
+            AssignDocs(component, OriginalDocsCol);
         }
         public override bool ShouldSerializeValue(object component)
         {
             return false;
         }
 
+        /// <summary>
+        /// Holds the assigned collection in place of the current one. Null clears the row; any value
+        /// that is not a LinkedDocuments collection is rejected and the held value stays as it was.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (value != null && !(value is LinkedDocuments))
+                throw new ArgumentException("The value must be a LinkedDocuments collection.", nameof(value));
+            AssignDocs(component, (LinkedDocuments)value);
+        }
+
+        /// <summary>
+        /// Holds the given collection and raises ValueChanged only when the held reference actually
+        /// changes, so assigning the same collection again does not refresh the grid.
+        /// </summary>
+        private void AssignDocs(object component, LinkedDocuments docs)
+        {
+            if (ReferenceEquals(LinkedDocsCol, docs))
+                return;
+            LinkedDocsCol = docs;
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
